An application can choose the process-wide text rendering and antialias modes, but it has no say over gamma, enhanced contrast or ClearType level. Those always come from the system's default text parameters, so users who find text too thin, too heavy or too colour-fringed cannot be given a setting for it.

Let the default drawing context settings controller set each of the three independently, and let each be put back to the system value later. Reject values that DirectWrite does not allow with an argument range error. Applications that set none of them must see no change.

When a wrapper starts on a context whose text params are null, it asks TextRenderingParamsCache for params built from four static values plus the resolved DefaultTextRenderingMode, and hands the result to the parent. Gamma, enhanced contrast, ClearType level and pixel geometry are filled only from the cache's default params by ResetTextRenderingParamsCache. The settings controller describes itself as a handle for the two stored text mode defaults, and that is the whole of what an application can influence. The numbers that decide how heavy or how coloured the text looks are out of reach.

The need therefore sits at the point where the params are built: the call takes defaultTextGamma, defaultTextEnhancedContrast and defaultTextClearTypeLevel straight from the statics. An application could build its own params and assign them to every context, but then it would have to do so wherever a context is created. The controller is already the place for process-wide text choices, so the three values belong there, next to the modes.

The simplest approach would be a setter that overwrites the existing static. I decide against it because it destroys the system value: once an application writes 2.2 over the cached gamma, it can only get the old number back by having remembered it. Instead I keep the cached statics as they are and hold three nullable overrides beside them. Null means that nothing has been chosen, and assigning null later returns to the system value without reading the cache again.

Pixel geometry is the fourth number-like input, and I leave it alone on purpose. It describes the physical order of the subpixels in the monitor rather than a taste in text weight, so the system's answer is the right one and a user preference would mostly make text worse. The call keeps passing defaultTextPixelGeometry directly, and the rendering mode argument also stays the resolved DefaultTextRenderingMode.

Suppose the system gives gamma 1.8, enhanced contrast 0.5 and ClearType level 1.0, and an application wants gamma 2.2. Under the present lines there is nothing to set, and GetParamsRef receives 1.8, 0.5 and 1.0. With the override in place it receives 2.2, 0.5 and 1.0: each value is resolved on its own, so choosing one does not disturb the other two. If the application then assigns null to the gamma, the next context without params is built with 1.8 again.

Zero deserves attention, because it is a meaningful ClearType level and a meaningful contrast. A level of 0 asks for no colour fringing at all, which is precisely what some users want. Had I used zero as the marker for "not set", that choice would silently turn back into the system's 1.0. With a nullable and the null-coalescing operator, 0 is passed on as 0 and only a true null falls back.

The values also need checking where they are assigned. DirectWrite documents gamma as greater than zero and at most 256, enhanced contrast as zero or more, and ClearType level as between 0 and 1. A bad number accepted quietly would only surface later, when some unrelated wrapper is being constructed, far from the code that made the mistake. So the setters throw ArgumentOutOfRangeException and leave the previous override in place, since the check comes before the assignment. A small shared range check serves all three; for gamma the lower bound is float.Epsilon, which rejects 0 while allowing every positive value, and for contrast the upper bound is float.MaxValue, which rejects infinity. The comparison is phrased as "not inside the range", so NaN fails it as well.

The override takes effect only where the defaults do today, inside the branch for a parent with no text params. A context that already carries params keeps them, whether they came from its owner or from an earlier wrapper. That matches how the stored rendering mode reaches the params, and it means an application should set its preferences before it starts drawing, probably at startup. Controls that draw through e.DrawingContext, such as PdnListBox, need no change of their own.

Several comments would become untrue or incomplete and have to follow: the summary at the top, the description of the cached statics, the description of the controller, and the remark that the params are built from the four static defaults. I give the last one the precedence rule, because that is where a reader will look when text does not match the system settings.

A test should pin down that with no override the params on a fresh context match the cached defaults, that setting one value changes only that value, that a ClearType level of 0 survives, and that null restores the system number. It should also check the edges: gamma 0 and 256.5 are refused while 256 is accepted, contrast refuses a negative number, level refuses 1.1, NaN is refused by all three, and a refused value leaves the earlier one standing. Since this is static state, each test must assign null to whatever it set.

@@ -6,7 +6,8 @@
  * choosing the wrapper class by the highest IDrawingContext level the target exposes. Clip and
  * layer pushes are counted per wrapper, and disposal throws while any are unbalanced. Process-wide
  * text defaults are read from TextRenderingParamsCache at type initialization and resolved against
- * system font smoothing when each wrapper starts.
+ * system font smoothing when each wrapper starts. Gamma, enhanced contrast and ClearType level can
+ * be overridden through the settings controller.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -28,13 +29,21 @@
         /// <summary>
         /// Gamma, enhanced contrast, ClearType level and pixel geometry are read from the cache's
         /// default text params by ResetTextRenderingParamsCache. They are later passed to
-        /// GetParamsRef when a parent context has no text params.
+        /// GetParamsRef when a parent context has no text params, except where one of the
+        /// overrides below is set.
         /// </summary>
         private static float defaultTextGamma;
         private static float defaultTextEnhancedContrast;
         private static float defaultTextClearTypeLevel;
         private static PixelGeometry defaultTextPixelGeometry;
         /// <summary>
+        /// Values chosen through the settings controller. Null means the cached system value above
+        /// is used.
+        /// </summary>
+        private static float? textGammaOverride;
+        private static float? textEnhancedContrastOverride;
+        private static float? textClearTypeLevelOverride;
+        /// <summary>
         /// These hold the requested modes and are written only through the settings controller
         /// setters. The public DefaultTextRenderingMode and DefaultTextAntialiasMode getters
         /// resolve each one against the other and against system font smoothing.
@@ -52,7 +61,8 @@
 
         #region Static methods
         /// <summary>
-        /// A write-only handle for the two stored text mode defaults. Construction throws while
+        /// A write-only handle for the two stored text mode defaults and for the gamma, enhanced
+        /// contrast and ClearType level overrides. Construction throws while
         /// isDefaultSettingsLocked is set, and Dispose, whether called directly or from the
         /// finalizer, clears that flag.
         /// </summary>
@@ -72,6 +82,51 @@
                 set
                 {
                     defaultTextAntialiasMode = value;
+                }
+            }
+
+            /// <summary>
+            /// Must be greater than 0 and at most 256. Null restores the system value.
+            /// </summary>
+            public float? DefaultTextGamma
+            {
+                set
+                {
+                    VerifyInRange(value, float.Epsilon, 256.0f);
+                    textGammaOverride = value;
+                }
+            }
+
+            /// <summary>
+            /// Must be 0 or greater. Null restores the system value.
+            /// </summary>
+            public float? DefaultTextEnhancedContrast
+            {
+                set
+                {
+                    VerifyInRange(value, 0.0f, float.MaxValue);
+                    textEnhancedContrastOverride = value;
+                }
+            }
+
+            /// <summary>
+            /// Must be from 0 (no ClearType) to 1 (full ClearType). Null restores the system value.
+            /// </summary>
+            public float? DefaultTextClearTypeLevel
+            {
+                set
+                {
+                    VerifyInRange(value, 0.0f, 1.0f);
+                    textClearTypeLevelOverride = value;
+                }
+            }
+
+            private static void VerifyInRange(float? value, float minimum, float maximum)
+            {
+                // Written as a negated "inside" test so that NaN is rejected too
+                if (value.HasValue && !(value.Value >= minimum && value.Value <= maximum))
+                {
+                    throw new ArgumentOutOfRangeException("value");
                 }
             }
 
@@ -437,10 +492,14 @@
 
             if (textRenderingParams == null)
             {
-                // Built from the four static text defaults plus the resolved
-                // DefaultTextRenderingMode. The local reference is released by the using block
-                // after the parent has been given the params.
-                using (var newTextRenderingParams = TextRenderingParamsCache.Instance.GetParamsRef(defaultTextGamma, defaultTextEnhancedContrast, defaultTextClearTypeLevel, defaultTextPixelGeometry, DefaultTextRenderingMode))
+                // Built from the four static text defaults, with any override taking precedence,
+                // plus the resolved DefaultTextRenderingMode. The local reference is released by
+                // the using block after the parent has been given the params.
+                float gamma = textGammaOverride ?? defaultTextGamma;
+                float enhancedContrast = textEnhancedContrastOverride ?? defaultTextEnhancedContrast;
+                float clearTypeLevel = textClearTypeLevelOverride ?? defaultTextClearTypeLevel;
+
+                using (var newTextRenderingParams = TextRenderingParamsCache.Instance.GetParamsRef(gamma, enhancedContrast, clearTypeLevel, defaultTextPixelGeometry, DefaultTextRenderingMode))
                 {
                     parentContext.TextRenderingParams = newTextRenderingParams;
                 }
